The search tests repeat the same two-line check for nearly every expected result: run a pattern or anagram search, assert that it reports a match, then compare the drained words with an array. The repetition makes each test longer than its intent. When the true/false assertion fails, xUnit reports only that false was not true, with no hint of which search went wrong. The tests should state each search once, as a pattern plus its expected words. A failing search should name the pattern it ran, and no existing expectation should be dropped or loosened.

Today every positive search check in these tests is written out in two steps. First comes `Assert.True(words.findWords(...))` or `Assert.True(words.findAnagrams(...))`, and then `Assert.Equal(new[] { ... }, results())`. The pair appears twice in the gap-filling test, once in the listen anagram test, twice in the insert test (one pattern search, one anagram search) and once in the base-strings test. The only things that change between copies are the search method, the input string and the list of expected words.

There is a second, smaller cost. `Assert.True(bool)` on its own gives a bare failure message. When the insert test fails on its user-list search, the report says nothing about whether the pattern search or the anagram search was the one that found nothing. The test method name and the line number are the only clues.

I want two small private helpers placed next to `results()`, since they build on it. One runs `findWords(pattern)`, asserts that it returned true with a message naming the pattern, and then compares `results()` with the expected words. The other does the same through `findAnagrams`. Both take the expected words as a `params string[]`, so a call reads the same way the test comment describes the behaviour: `assertFinds("c t", "CAT", "COT", "CUT")`. I keep the file's lower-camel naming for private members, which matches `results`.

The code suggests another option: a single helper that takes a delegate for the search, or a flag choosing between pattern and anagram search. I prefer two named helpers. At the call site the method name then says which kind of search runs, and with a delegate it would be a lambda that is easy to misread. The bodies are two lines each, so the duplication between the helpers is negligible. I also leave the negative checks as they are: `Assert.False(words.findWords("ice cream"))`, `Assert.False(words.findAnagrams("stop"))` and the empty-result test. They assert something different, a search that fails, in the empty-result test followed by GetWord returning "", and folding them into a helper would hide that difference.

I also leave `GetWordReturnsTheChosenCase` alone. Its comment says on purpose that the return value of `findWords("cat")` is not checked, and using the new helper there would quietly add a check that the test deliberately does not make. The assignments to `wordList` between searches in the insert test stay inline, because they are the point of that test. The comments that explain why the user-list search first fails and why "creamice" proves the key ignores the space remain accurate, so they stay next to the calls they describe.

On overloads, `Assert.Equal(expected, results())` with a `string[]` and a `List<string>` resolves to the sequence overload with T as string, as it does today with `new[] { ... }`. Passing a single expected word such as "ICE CREAM" through `params` produces a one-element array, which is exactly what `new[] { "ICE CREAM" }` produced before. `Assert.True(bool, string)` is part of xUnit's standard API, so no new import is needed.

Two inputs under both versions. With "c t", the present lines assert `findWords("c t")` is true and that the drained, ordinally sorted list equals CAT, COT, CUT. The new call `assertFinds("c t", "CAT", "COT", "CUT")` makes the same two assertions in the same order against the same sorted list. With "stop" in the base-strings test, after `updateBaseStrings()` returns true, the present lines expect true and then POTS, SPOT, TOPS. `assertAnagrams("stop", "POTS", "SPOT", "TOPS")` gives the same result. If the anagram search ever returns false there, the failure now names the letters "stop" instead of only reporting that false was not true.

No expectation changes, so the suite should pass or fail exactly where it does today. The stack trace of a failure now points into a helper, but the added message carries the input string, which offsets that. Each test still builds its own database from the script, and the tests that drain GetWord still do so through `results()`, so the header comment about draining matches through GetWord is unaffected.

@@ -52,6 +52,21 @@
             return found;
         }
 
+        // Runs a pattern search, checks that it reports a match and that GetWord then yields
+        // exactly the expected words.
+        private void assertFinds(string pattern, params string[] expected)
+        {
+            Assert.True(words.findWords(pattern), "findWords(\"" + pattern + "\") found nothing");
+            Assert.Equal(expected, results());
+        }
+
+        // The same check for an anagram search.
+        private void assertAnagrams(string letters, params string[] expected)
+        {
+            Assert.True(words.findAnagrams(letters), "findAnagrams(\"" + letters + "\") found nothing");
+            Assert.Equal(expected, results());
+        }
+
         [Fact]
         public void FindWordsFillsEachGapWithOneLetterFromTheSystemList()
         {
@@ -59,10 +74,8 @@
             // leaves user words out.
             words.insertWord("cit");
 
-            Assert.True(words.findWords("c t"));
-            Assert.Equal(new[] { "CAT", "COT", "CUT" }, results());
-            Assert.True(words.findWords("d.g"));
-            Assert.Equal(new[] { "DIG", "DOG" }, results());
+            assertFinds("c t", "CAT", "COT", "CUT");
+            assertFinds("d.g", "DIG", "DOG");
         }
 
         [Fact]
@@ -72,8 +85,7 @@
             // UpdateBaseStringsGivesTheSystemWordsTheirKeys checks.
             words.updateBaseStrings();
 
-            Assert.True(words.findAnagrams("listen"));
-            Assert.Equal(new[] { "ENLIST", "SILENT", "TINSEL" }, results());
+            assertAnagrams("listen", "ENLIST", "SILENT", "TINSEL");
         }
 
         [Fact]
@@ -85,12 +97,10 @@
             // switching to User makes the same pattern match.
             Assert.False(words.findWords("ice cream"));
             words.wordList = TWords.wordLists.User;
-            Assert.True(words.findWords("ice cream"));
-            Assert.Equal(new[] { "ICE CREAM" }, results());
+            assertFinds("ice cream", "ICE CREAM");
             words.wordList = TWords.wordLists.All;
             // "creamice" matching "ICE CREAM" shows that the stored key ignores the space.
-            Assert.True(words.findAnagrams("creamice"));
-            Assert.Equal(new[] { "ICE CREAM" }, results());
+            assertAnagrams("creamice", "ICE CREAM");
         }
 
         [Fact]
@@ -99,8 +109,7 @@
             Assert.False(words.findAnagrams("stop"));
 
             Assert.True(words.updateBaseStrings());
-            Assert.True(words.findAnagrams("stop"));
-            Assert.Equal(new[] { "POTS", "SPOT", "TOPS" }, results());
+            assertAnagrams("stop", "POTS", "SPOT", "TOPS");
         }
 
         [Fact]
